A run of the game host always lasts the full frame count unless the game itself quits. A script or test that waits for one event, such as a round ending or a menu appearing, has to guess a frame count that is large enough. It then spends every remaining frame after the event, and a guess that is too small fails silently. I want a run option that ends the run once a printed line contains one of the given texts. A second option should let the run keep going for a set number of frames after that line. The closing message should name the line that ended the run. Runs that do not use the option must behave exactly as they do now.

Today `Run(Options)` sets up the engine, loads scene 0 and then steps in a loop. The loop stops on one of two conditions: `frame < options.Frames` becomes false, or `Engine.QuitRequested` turns true. Every line the game prints goes through `Print`, which prefixes it with `Time.frameCount`, adds it to `log` and echoes it if asked. After the loop the host saves the player prefs, prints the score summary and prints either "Quit" or "Stopped after N frames". The host collects the output but never reacts to it. The only way to end a run early from outside is to pick a smaller frame count.

That is awkward for the most common use of the host, which is running until something happens and reading the lines around it. Lines printed by the game, including the reporter's key/value lines, all pass through `Print`. So `Print` is the natural place to notice a line of interest, and the loop is the natural place to act on it.

I will add two fields to `Options`. `StopOn` is a list of texts and defaults to an empty list, so current runs are unaffected. `StopDelay` is a frame count and defaults to 0. `Program` already builds an `Options` and passes it to `Run`, so wiring a command-line flag there later is a separate, small step. I will not add a parameter to the short `Run(frames, input, noLoadingScreen)` overload. The tests call it positionally and by name, and it should stay as it is.

State for the run in progress goes next to `log`. `stopLine` holds the first line that matched, or null while none has. `framesAfterStop` counts the steps taken since the match. Both are reset at the top of `Run(Options)`, right after `Current` and `log`, so one run's match cannot leak into the next. This matters because the tests call `Run` repeatedly in one process.

Matching happens in `Print` against the line text, not against the "[frame] " prefixed string. A text like "3]" would otherwise match the frame number by accident. Only the first match is kept, so later matching lines do not move the stop point. A small helper walks `Current.StopOn` and skips empty texts. An empty entry would match every line and end the run on its first print, which is never what the caller means. The helper also treats a null list like an empty one, since `Options` is a plain class with public fields and a caller can set it to null.

The loop check goes after `Engine.Step()`. The check is `stopLine != null && framesAfterStop++ >= options.StopDelay`. With a delay of 0 the loop breaks after the very step in which the line was printed, so `frame` equals that step's number. With a delay of 2 the first check sees 0 and the second sees 1, and the third check breaks. That gives exactly two further steps. I prefer counting steps since the match over storing `Time.frameCount` at the match. The loop's `frame` counter and `Time.frameCount` are separate counters, and the closing message reports the loop's `frame`. Counting in the loop avoids any question of how the two relate. If a line matches during `Engine.LoadScene(0)`, before the loop starts, the first step still runs and the check then breaks. The run never ends with zero frames, which matches how the loop always takes at least one step when Frames is positive.

The closing message needs care. `PrintScores` runs after the loop and also goes through `Print`. If a stop text happens to occur in "Scores: ..." and no earlier line matched, that print would set `stopLine`, and the final message would claim the run stopped on the score line. So I copy `stopLine` into a local before `PlayerPrefs.Save()` and `PrintScores()`, and build the message from that copy. "Quit" still wins when the game quit, as it does today. When there was no match, the text is still "Stopped after N frames", unchanged. Only a run with a match prints "Stopped on \"line\" after N frames". If the frame limit runs out while the delay is still counting, the message still names the line. The text was seen, and the caller learns that.

Here is an example. Take `Frames = 600` and `StopOn` holding "Round over", and suppose the game prints "Round over" during the loop's 240th step. Today the run continues to frame 600 and ends with "Stopped after 600 frames". With the new lines and a delay of 0, the loop breaks after step 240 and the log ends with the score summary and "Stopped on \"Round over\" after 240 frames". With `StopDelay = 30` it breaks after step 270, and the lines of those 30 frames are in the log. A run with the default empty `StopOn` never sets `stopLine`, so the loop condition and every message are as before.

The tests should cover several cases. A stop text printed early in the run should give a log whose last line is the "Stopped on" message and whose frame count is below `Frames`. A delay should add exactly that many steps. A text that never appears should leave the "Stopped after N frames" line unchanged. A second `Run` after a matched one should not stop early, which confirms the reset. The existing tests pass no stop texts and should keep their output.

@@ -22,14 +22,23 @@
 		public bool Steam, DeleteSettingsOnStart;
 		/// The main scene's DemoMode is set as a demo build's scene sets it (--demo).
 		public bool Demo;
+		/// The run ends early once a printed line contains one of these texts (empty: run all Frames).
+		public List<string> StopOn = new List<string>();
+		/// Frames still run after the line with a StopOn text, so the lines just after it are kept too.
+		public int StopDelay;
 	}
 
 	/// The options of the run in progress (scene builders read them).
 	public static Options Current { get; private set; } = new Options();
 
 	static List<string> log = new List<string>();
+	/// The first printed line of the run in progress that contained a StopOn text; null while none has.
+	static string stopLine;
+	/// The frames stepped since stopLine was printed.
+	static int framesAfterStop;
 
-	/// Runs the game for up to frames frames (fewer on Application.Quit) and returns the printed lines.
+	/// Runs the game for up to frames frames (fewer on Application.Quit, or once a StopOn text is
+	/// printed and StopDelay more frames have run) and returns the printed lines.
 	public static List<string> Run(int frames, string input = "", bool noLoadingScreen = false)
 	{
 		return Run(new Options { Frames = frames, Input = input, NoLoadingScreen = noLoadingScreen, Echo = false });
@@ -39,6 +48,8 @@
 	{
 		Current = options;
 		log = new List<string>();
+		stopLine = null;
+		framesAfterStop = 0;
 		Engine.Reset();
 		Engine.Output = Print;
 		if (options.DataPath != null) Application.persistentDataPath = options.DataPath;
@@ -64,10 +75,15 @@
 			frame++;
 			script.Apply(frame);
 			Engine.Step();
+			if (stopLine != null && framesAfterStop++ >= options.StopDelay) break;
 		}
+		// Taken before the summary, whose lines must not count as the line the run stopped on.
+		string stoppedOn = stopLine;
 		PlayerPrefs.Save();
 		PrintScores();
-		Print(Engine.QuitRequested ? "Quit" : "Stopped after " + frame + " frames");
+		if (Engine.QuitRequested) Print("Quit");
+		else if (stoppedOn != null) Print("Stopped on \"" + stoppedOn + "\" after " + frame + " frames");
+		else Print("Stopped after " + frame + " frames");
 		return log;
 	}
 
@@ -87,5 +103,15 @@
 		string s = "[" + Time.frameCount + "] " + line;
 		log.Add(s);
 		if (Current.Echo) Console.WriteLine(s);
+		if (stopLine == null && MatchesStopText(line)) stopLine = line;
+	}
+
+	/// Whether the line (without its frame prefix) contains one of the run's StopOn texts.
+	static bool MatchesStopText(string line)
+	{
+		if (Current.StopOn == null) return false;
+		foreach (string text in Current.StopOn)
+			if (!string.IsNullOrEmpty(text) && line.Contains(text)) return true;
+		return false;
 	}
 }
